The automatic digging step of the tutorial waits for the player to touch or click before it shows anything beyond its message. Someone who only reads the message and waits sees no finger, no hold animation and no simulated press, so the step can sit there indefinitely. Let the demonstration begin by itself when the player has done nothing for about five seconds after the step starts. A touch or click must still start it earlier, and one made exactly as the 0.3 s opening wait ends should count too. Re-entering the step should start the wait afresh.

The demonstration in this step has only one way to begin. Once the opening wait is over, CheckComplete looks for a touch or a mouse button going down, and only then does it show the finger, centre it and play fingerHoldPress. The simulated press described in the header belongs to that same branch. Nothing in the condition considers how long the player has been waiting, so without input the branch never runs.

That matters more here than it would for a purely decorative hint. The header says the step completes when TutorialManager.CheckBlock reports the target block type, and Enter switches off digging and rotation for the real input. The simulated press is therefore probably what gets the block dug, although how the manager turns it into digging still has to be checked. If that is right, a player who waits politely for the tutorial to show something is waiting for a thing that is itself waiting for them.

The smallest remedy is a second trigger on the same branch: a press, or enough time since Enter. I prefer that to a separate idle hint with its own finger and its own timer, because the existing sequence already shows what the player should learn and already holds the simulated press. Two routes into one sequence also mean that everything after the start behaves alike, whether the player or the clock began it. I settle on five seconds, counted from entering the step, as a judgement: long enough to read a short message and try something, short enough not to look frozen. It is a named constant, so tuning it is easy.

While adding the second trigger I want the state of the sequence to be explicit. Today isAnimationStart and isPressAnimationStart encode three real situations: waiting, finger holding, and wave shown. A fourth combination, wave without finger, has no meaning. One phase field with three values says this directly, and the question of whether the demonstration may still start becomes a single comparison with WaitForPress. The animationStartTime field stays, since the wave is still timed from the moment the finger appears. The three durations get names too, because two of them are both 0.3 and mean different things.

Take a player who never touches the screen. With two seconds elapsed, both the present lines and the new ones leave the finger hidden. With five seconds elapsed, the present condition finds no touch and no button press and does nothing, and it gives the same answer at fifty seconds. Under the new lines, five satisfies the idle comparison, so the finger appears, the animation plays and the phase moves to FingerHold. The wave follows on the first check more than 0.3 s after that.

Now take a player who taps with two seconds elapsed. The present lines start the demonstration at once, and so do the new ones, because the press is tested alongside the idle time and either is enough. When the clock later passes five seconds, the phase is already beyond WaitForPress, so the idle trigger cannot restart the animation or reset its timing. The reverse order is equally safe: a tap just after an automatic start finds the phase moved on and does not begin a second demonstration.

There is a small boundary to settle as well. The opening wait returns early below 0.3 s, while the present start condition demands strictly more than 0.3 s, so a check landing on exactly 0.3 ignores a press. For a mouse click this loses the press, since GetMouseButtonDown is true only in the frame where the button goes down. Having left the early return, I see no reason to test the lower limit a second time, so a press at exactly 0.3 now counts. Presses before that are still ignored, which keeps the protection the comment there describes.

Enter has to put the phase back to WaitForPress, just as it clears the two flags today. Without that, a second visit to the step would keep the old phase and never show the finger. The header comment also needs the idle start, since it currently names a touch or click as the only cause. The constructor keeps its two parameters, so the basic tutorial list, which builds this step with its wood message and BlockType.Wood, needs no change.

A test with a controllable clock should pin down that no press gives no finger just below five seconds and a finger at five, that a press at exactly 0.3 starts the demonstration while an earlier one does not, and that the wave waits for more than 0.3 s after either kind of start. It should also enter the step twice and confirm that the second visit waits again. The time comes from TimeManager, so whether the idle delay stands still during a pause depends on that class and is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step for automatic digging. Enter locks interaction, digging and rotation, clears the
- * manager's block list and records the start time. After a 0.3 s guard, a touch or click shows the
- * finger at the centre, starts the hold animation and has mockInput hold a press at the screen
- * centre; 0.3 s after that the press wave appears. The step completes when
+ * manager's block list and records the start time. After a 0.3 s guard, a touch or click, or 5 s
+ * without either since Enter, shows the finger at the centre, starts the hold animation and has
+ * mockInput hold a press at the screen centre; 0.3 s after that the press wave appears. The step
+ * completes when
  * TutorialManager.CheckBlock reports the target block type. OnComplete undoes the mock input,
  * finger, wave, animation and input flags.
  */
@@ -16,9 +17,22 @@
 	BlockType targetBlockType;
 	UITutorialMessageEntry messageEntry;
 
+	// 提示演示所处的阶段
+	enum DemoPhase {
+		WaitForPress,	// 等待玩家触摸或点击
+		FingerHold,		// 手指按住动画播放中
+		PressWave		// 按压波纹已显示
+	}
+
+	// 进入步骤后忽略输入的时间
+	const float guardDuration = 0.3f;
+	// 玩家无操作时自动开始演示的时间, 从进入步骤算起
+	const float idleStartDelay = 5f;
+	// 手指出现到按压波纹出现的间隔
+	const float holdDuration = 0.3f;
+
 	float startTime;
-	bool isAnimationStart;
-	bool isPressAnimationStart;
+	DemoPhase phase;
 	float animationStartTime;
 
 	public TutorialAutoDigging(string description, BlockType blockType) {
@@ -27,19 +41,20 @@
 	}
 
 	public override bool CheckComplete() {
+		float elapsed = MonoInstance<TimeManager>.instance.time - startTime;
 		// 避免按住终止键时直接触发按钮
-		if (MonoInstance<TimeManager>.instance.time - startTime < 0.3f) {
-			// Until 0.3 s have passed the step cannot finish. At exactly 0.3 s neither this nor
-			// the next branch fires, so that call only reaches the later checks.
+		if (elapsed < guardDuration) {
+			// Until the guard has passed the step cannot finish and no press is read.
 			return false;
 		}
-		// 播放完提示动画，开始播放按压动画
-		if (!isAnimationStart && MonoInstance<TimeManager>.instance.time - startTime > 0.3f) {
-			if (UnityEngine.Input.touchCount > 0 || UnityEngine.Input.GetMouseButtonDown(0)) {
+		// 玩家触摸或点击, 或长时间无操作时, 开始播放提示动画
+		if (phase == DemoPhase.WaitForPress) {
+			bool isPressed = UnityEngine.Input.touchCount > 0 || UnityEngine.Input.GetMouseButtonDown(0);
+			if (isPressed || elapsed >= idleStartDelay) {
 				MonoInstance<TutorialManager>.instance.imgFinger.active = true;
 				MonoInstance<TutorialManager>.instance.imgFinger.transform.localPosition = Vector3.zero;
 				MonoInstance<TutorialManager>.instance.PlayAnimation("fingerHoldPress");
-				isAnimationStart = true;
+				phase = DemoPhase.FingerHold;
 				animationStartTime = MonoInstance<TimeManager>.instance.time;
 				// The simulated press stays at the screen centre, using integer halves (1920x1080
 				// gives 960, 540), until OnComplete cancels it.
@@ -47,11 +62,11 @@
 			}
 		}
 		// 播放完hold动画后开始播放按压动画
-		if (isAnimationStart && !isPressAnimationStart) {
-			if (MonoInstance<TimeManager>.instance.time - animationStartTime > 0.3f) {
+		if (phase == DemoPhase.FingerHold) {
+			if (MonoInstance<TimeManager>.instance.time - animationStartTime > holdDuration) {
 				MonoInstance<TutorialManager>.instance.objPressWave.transform.localPosition = new Vector3(-6, -3, 0);
 				MonoInstance<TutorialManager>.instance.objPressWave.SetActiveRecursively(true);
-				isPressAnimationStart = true;
+				phase = DemoPhase.PressWave;
 			}
 		}
 
@@ -63,10 +78,9 @@
 		MonoInstance<TutorialManager>.instance.inputHandler.isDiggable = false;
 		MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = false;
 
-		// Resetting both flags here means re-entering the step replays the hold and press
-		// animations.
-		isAnimationStart = false;
-		isPressAnimationStart = false;
+		// Going back to the first phase here means re-entering the step waits for a press again
+		// and replays the hold and press animations.
+		phase = DemoPhase.WaitForPress;
 		messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description, UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Top);
 		MonoInstance<TutorialManager>.instance.ClearBlockList();
 
